The sync tests check that a tick creates a contract deleted online, but nothing checks that later ticks then leave it alone. A sync that created the same project, contract or posts again on every tick would still pass. Please cover the quiet case, both after a plain upload and after a contract was re-created, since duplicates online are costly to clean up.

The deleted-contract test serves the default answers with a fixed contractId, runs one tick and requires exactly one POST to the contracts address. It then reads the project back and expects that id with status Created. The count covers only the calls of that single tick. Nothing runs afterwards, so the test shows that the contract comes back but not that the sync regards the matter as settled. If the synchronizer kept treating the project as lacking a contract, it would create another one each time, and these lines would not notice.

I want one check that means "this tick creates nothing online", used in two situations. It belongs on Sync beside TickAsync, because it is a tick for the same scope and user with an expectation attached. It installs the default answers itself and serves a fresh contract id. In the contract test it runs before the project is read back, so the existing comparison with contractId also proves that the stored id survives the extra tick. The second situation is a new test that ticks straight after the upload, without any rename, and compares the stored contract id before and after.

The check must not forbid every POST. The client may well send some queries as POST, which I would have to confirm, and a rule that broad could fail for the wrong reason. I therefore look at the call log, keep the POSTs, and take the last path segment: only projects, contracts and posts count as creating something. I leave PUTs out on purpose, because whether a quiet tick may send an update is a separate question. Flurl's ShouldHaveCalled suits "exactly one" but reads badly for "none with this verb", so filtering CallLog is clearer. A tick that returned early would satisfy an empty list without proving anything, so the check also requires a call to a modified list. I expect every tick to ask for those lists, but that assumption has to hold for the check to pass.

Take a sync that posts the contract again on the tick after re-creation. Under the present lines that tick never happens, the single POST is counted, the stored id equals contractId, and the test passes. Under the new lines the extra tick logs a POST whose last segment is "contracts", the filtered sequence holds that one value, and Assert.Empty fails showing it. A POST ending in "modified" is filtered out and does no harm.

In the new test I select only the contract id instead of loading the project entity. The same context can then be queried twice without a tracked instance hiding a changed value. The opening comment says that each test installs its own answers and calls TickAsync or the uploader, which is no longer true for a test that relies on the quiet tick, so that sentence needs to mention it.

@@ -3,7 +3,8 @@
  * answers it, then checks what they leave in the database. ConnectAsync builds a priced project
  * and joins the uploader, synchronizer and resolver over one context factory and one API client.
  * It then uploads the project with its posts. Each test installs its answers with Serve and calls
- * TickAsync or the uploader. A Serve lasts only for its using block, so a test can answer one tick
+ * TickAsync or the uploader, or leaves both to QuietTickAsync, which also checks that the tick
+ * creates nothing online. A Serve lasts only for its using block, so a test can answer one tick
  * with failures and the next with the defaults.
  */
 using System.Net;
@@ -82,9 +83,25 @@
             http.ShouldHaveCalled("*/contracts").WithVerb(HttpMethod.Post).Times(1);
         }
 
+        // Third tick: the new contract is known by now and must not be created again.
+        await sync.QuietTickAsync();
+
         await using var db = sync.App.Db();
         var project = await db.Project.SingleAsync(c => c.Id == sync.Project.Id);
         Assert.Equal((contractId, GeminiConnectedContractStatus.Created), (project.GeminiConnectedContractId, project.GeminiConnectedContractStatus));
+    }
+
+    [Fact]
+    public async Task ATickWithNothingChangedCreatesNothingOnline()
+    {
+        var sync = await ConnectAsync();
+        using var _ = sync.App;
+        await using var db = sync.App.Db();
+        // Only the id is selected, so each read comes from the database and not from a tracked project.
+        var stored = db.Project.Where(c => c.Id == sync.Project.Id).Select(c => c.GeminiConnectedContractId);
+        var uploaded = await stored.SingleAsync();
+        await sync.QuietTickAsync();
+        Assert.Equal(uploaded, await stored.SingleAsync());
     }
 
     [Fact]
@@ -164,6 +181,20 @@
         /// One tick for the Organization scope and the host's user.
         /// </summary>
         public Task TickAsync() => Synchronizer.SyncUserProjectsAsync(Organization, App.User.Id);
+
+        /// <summary>
+        /// One tick against the default answers that must ask for modifications but create no project, contract or post.
+        /// </summary>
+        public async Task QuietTickAsync()
+        {
+            using var http = Serve(_ => Guid.CreateVersion7());
+            await TickAsync();
+            http.ShouldHaveCalled("*/modified*");
+            // Only a POST to one of the collections creates something; other POSTs are left alone.
+            Assert.Empty(http.CallLog.Where(c => c.Request.Verb == HttpMethod.Post)
+                .Select(c => c.Request.Url.PathSegments.Last())
+                .Where(c => c is "projects" or "contracts" or "posts"));
+        }
 
         /// <summary>
         /// The project as its screen loads it after the upload, renamed and saved, which changes the project and its contract.
